Changing a custom palette in place has no visible effect. If an application assigns a list of brushes to CustomPalette and later adds, removes or replaces a brush in that list, the chart keeps its old colours until something else repaints it. Assigning the same list again does not help either. When the list can report its own changes, as BindingList&lt;Brush&gt; does, the chart should repaint after each change, still respecting BeginUpdate. Plain lists keep working as they do today. A replaced list must no longer affect the chart, and a long-lived list must not keep a disposed chart alive.

The CustomPalette setter only reacts when it receives a different list object. It compares _customPalette with value by reference, stores the new list and calls Redraw. The comment above the comparison states the consequence openly: adding or replacing brushes inside the same list does not trigger a repaint. The chart holds a reference to a mutable list, but nothing tells it when the contents of that list change.

The obvious workaround fails as well. An application that adds a brush and then assigns the same list again reaches the same comparison, which is false, so Redraw is not called. It has to assign null first, or build a new list, or call Invalidate on the control itself. None of these is something a user of a palette property would expect to need, especially in a palette editor where brushes change one at a time.

The chart can only react to changes that the list announces. In Windows Forms the established contract for that is IBindingList with its ListChanged event, and BindingList&lt;Brush&gt; implements both that interface and IList&lt;Brush&gt;. It can therefore be assigned to CustomPalette without changing the property type. The interface lives in System.ComponentModel, the namespace that also supplies the DefaultValue attribute on this property, so I need no new dependency.

I considered two alternatives. Dropping the reference comparison, so that every assignment repaints, would make the reassignment trick work, but the application would still have to remember to do it, and redundant assignments would start to cost a repaint. Copying the brushes into an observable collection owned by the chart would be worse, because the getter would then return a different object from the one assigned, and later changes to the caller's list would be lost completely. Listening to the assigned list keeps the getter and setter contract as it is.

The listening goes into one small helper, WatchCustomPalette, which takes a list and a flag saying whether to attach or detach. It casts the list to IBindingList and returns at once if the cast gives null or if SupportsChangeNotification is false. That covers a null palette, an array and a plain List&lt;Brush&gt; with a single test. The setter calls the helper twice inside its existing comparison: once to detach from the old list and once to attach to the new one. Because reassigning the same list never gets past the comparison, the handler cannot be attached twice.

The handler only calls Redraw. That is the right entry point because Redraw invalidates only while updating is 0, so palette changes made between BeginUpdate and EndUpdate are held back like any other change. I do not filter on the kind of list change, since adding, removing, replacing and resetting can all alter the colours. I also do not check which palette is active: the setter redraws without asking that question, and an extra repaint is harmless.

Take a BindingList&lt;Brush&gt; with three brushes that is already assigned, and suppose updating is 0. Under the present lines, adding a fourth brush runs no chart code at all, so Invalidate is called zero times. Under the new lines the list raises ListChanged once, the handler calls Redraw, and Invalidate is called once. If updating is 1 and three brushes are added, Redraw runs three times but Invalidate is never reached. The repaint then probably comes from EndUpdate.

For comparison, take a List&lt;Brush&gt; with the same three brushes. The cast to IBindingList gives null, the helper returns, and adding a fourth brush still causes no repaint. One limit also remains for a BindingList&lt;Brush&gt;: setting the Color of a SolidBrush already in the list raises no event, because brushes do not announce property changes. The caller can replace the brush or call ResetItem on the list. I state both limits in the remarks on the property so that nobody has to discover them by trial.

Subscribing introduces a lifetime concern that did not exist before. A palette list may well be shared by several charts and outlive all of them, and its event would then hold a reference to every chart that ever used it. I therefore override Dispose in the control overrides region and detach there when disposing is true, before calling the base method. Derived classes that have their own Dispose override probably call the base already, but that is worth checking.

Tests should pin down when Invalidate happens, for example by counting Invalidated events on a chart whose handle has been created. Adding, replacing and removing a brush in an assigned BindingList&lt;Brush&gt; should each invalidate the chart, while the same operations with updating above 0 should not. After list A is replaced by list B, changing A should do nothing and changing B should invalidate. Setting CustomPalette to null should also release the old list. Finally, a plain list should behave as before, and a disposed chart should no longer be among the subscribers of its list.

@@ -68,6 +68,10 @@
         private static MethodInfo s_shouldSerializeForeColor = typeof(Control).GetMethod("ShouldSerializeForeColor", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         private Legend _legend;
         private Palette _palette;
+        /// <summary>
+        /// The list assigned by the user, not a copy. If it reports its changes through
+        /// IBindingList, the chart listens to it until it is replaced or the chart is disposed.
+        /// </summary>
         private IList<Brush> _customPalette;
         private ChartSmoothingMode _smoothingMode;
         /// <summary>
@@ -239,6 +243,11 @@
         /// <summary>
         /// Gets or sets the custom palette.
         /// </summary>
+        /// <remarks>
+        /// If the list supports change notification, like <see cref="BindingList{T}"/>, the chart is
+        /// redrawn when brushes are added, removed or replaced. Changes inside other lists, or to
+        /// the properties of a brush that is already in the list, do not redraw the chart.
+        /// </remarks>
         [DefaultValue(null)]
         [C1Description("FlexChartBase.CustomPalette", "Gets or sets the custom palette.")]
         public IList<Brush> CustomPalette
@@ -249,11 +258,13 @@
             }
             set
             {
-                // Compared by reference: adding or replacing brushes inside the same list does not
-                // trigger a repaint.
+                // Compared by reference: assigning the same list again does nothing. Changes inside
+                // the list trigger a repaint only if the list reports them.
                 if (_customPalette != value)
                 {
+                    WatchCustomPalette(_customPalette, false);
                     _customPalette = value;
+                    WatchCustomPalette(_customPalette, true);
                     Redraw();
                 }
             }
@@ -707,6 +718,29 @@
         }
 
         /// <summary>
+        /// Starts or stops listening to the changes of the specified palette list. Lists without
+        /// change notification are ignored.
+        /// </summary>
+        private void WatchCustomPalette(IList<Brush> palette, bool watch)
+        {
+            var list = palette as IBindingList;
+            if (list == null || !list.SupportsChangeNotification)
+                return;
+
+            if (watch)
+                list.ListChanged += OnCustomPaletteListChanged;
+            else
+                list.ListChanged -= OnCustomPaletteListChanged;
+        }
+
+        private void OnCustomPaletteListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Goes through Redraw, so changes made between BeginUpdate and EndUpdate do not
+            // repaint one by one.
+            Redraw();
+        }
+
+        /// <summary>
         /// Raises the <see cref="SelectionChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -718,6 +752,20 @@
         #endregion
 
         #region Control overrides
+
+        /// <summary>
+        /// Releases the resources used by the control.
+        /// </summary>
+        /// <param name="disposing">True to release both managed and unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The palette list may outlive the chart, so its event must not keep a reference to
+            // the disposed control.
+            if (disposing)
+                WatchCustomPalette(_customPalette, false);
+
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// The size of sfhe control by default.
